An account whose creation time was never filled in reports a play time of more than fifty years and a day count in the tens of thousands. A device clock running behind the creation time makes both figures negative. Both always use the device clock, and days always turn at midnight UTC, which is mid-morning for some players. Make an unknown creation time, zero or less, give no age and never report a negative one. Also let callers ask whether the time is known, get the age and day count for a chosen moment, and find when a given account day starts, with day boundaries at a chosen UTC offset.

PlayTime subtracts created_at from Util.UnixNow and scales the result to ticks. nDays turns each of the two values into a TimeSpan since zero, takes its Days, and subtracts. Both trust created_at completely. Nothing asks whether the creation time is really there, and nothing asks whether the clock has reached it yet.

The constructor's own comment says created_at stays at zero on a fresh record. The network code that fills in a user also parses the creation date with 0 as the fallback, so a date it cannot parse most likely ends up in the same state. Zero therefore already means "not known" in practice, but the two age properties read it as the first second of 1970.

The numbers show how bad that is. With created_at 0 and UnixNow 1,700,000,000, PlayTime today is 1,700,000,000 seconds, and nDays is 19675. Any screen or rule built on those would treat a brand new, half-loaded account as a veteran. What I want is zero for both, plus a way to ask whether the zero means "just created" or "no idea".

The second flaw is direction. With created_at 1,700,000,000 and a device clock at 1,699,919,000, PlayTime comes out as minus 81,000 seconds and nDays as minus 1, because the clock falls on the day before. A slightly slow phone clock right after registration is enough for a small negative span. No account has a negative age, so clamping to zero is the honest answer, and it keeps callers from each inventing their own guard.

The third point is a missing ability rather than a wrong result. nDays counts boundaries of UTC days, so for a player at nine hours ahead the count moves at nine in the morning. I do not want to change what nDays means for known accounts, since something may depend on the UTC count. I keep it as the UTC case of a more general question, where the caller supplies the moment and the offset.

So the work moves into GetPlayTimeAt and GetPlayDaysAt, both taking a Unix time in seconds, the latter also a UTC offset. PlayTime becomes GetPlayTimeAt at Util.UnixNow, and nDays becomes GetPlayDaysAt at Util.UnixNow with TimeSpan.Zero. Taking the moment as an argument pays twice: a caller holding a server time can use it instead of a device clock it does not trust, and the arithmetic can be checked with fixed values.

I considered simply putting a zero check into each of the two getters. That fixes the fifty-year age, but it leaves the rule written twice, and any count at another offset would need it a third time. One private test, IsAgeKnownAt, combines "the creation time is known" with "the moment is not before it", and both calculations go through it. HasCreatedAt is public because a screen may well want to show a dash instead of zero days.

HasCreatedAt treats every value that is not positive as unknown, so a negative created_at also loses its age. Today such a value would produce an age even longer than the one for zero. An account created before 1970 makes no sense, so I would rather fold that case into "unknown" than keep it as a strange special one. The created_at property itself still stores and returns whatever it is given.

GetDayStart answers the companion question: at which Unix time does the account's nth day begin. With it, a countdown to the next day is the start of day count plus one, minus the current time, and nobody has to repeat the day arithmetic. Day 0 is the calendar day of creation, so its start normally lies before created_at. For an unknown creation time it returns zero, which matches how created_at marks the same condition.

Day numbering needs some care with division. TimeSpan.Days and C# integer division both round toward zero, which is fine for positive seconds. Once an offset is applied, an early time with a western offset can go below zero, and rounding toward zero would then merge two days into one. DayNumber steps down by one when the remainder is negative, so every day is exactly 86,400 seconds long. For positive times at offset zero it gives the same number as the TimeSpan version does.

The example in the present comment is a good check. For created_at 86399 and a moment of 86401, the day numbers at offset zero are 0 and 1, so the count is 1, as it is now. At nine hours ahead the shifted values are 118,799 and 118,801, both in day 1, so the count is 0. GetDayStart for day 1 gives 86400 at offset zero and 140,400 at nine hours. The other present example, 1000 against 91000, still gives 90,000 seconds, or one day and one hour.

The offset is a fixed TimeSpan, not a time zone. Where daylight saving applies, the creation day and the current day may have different offsets, and a single one can put a boundary an hour off. Handling that would mean resolving zone rules on the device, which varies between platforms, and a game that resets its day at one agreed hour wants a fixed offset anyway. Fractions of a second in the offset are dropped, since the times are whole seconds.

The new members are methods rather than properties on purpose. UserInfo is Serializable, and the program also passes instances through a serialization helper. Unity itself ignores properties, but a helper that walks public properties would probably pick up new ones and alter its output, and I would have to check that before relying on it. Methods and constants avoid the question. The constructor sets m_created_at to UnknownCreatedAt explicitly, which is the zero it already had, so the serialized value does not move.

A test should pin down the unknown case for zero and for a negative value, the clamp when the moment precedes creation, and the moment equal to created_at, which gives zero but is still a known time. It should check the 86399 example at both offsets, and a negative offset that pushes a small time below zero. It should also confirm that asking for the day count exactly at GetDayStart of day n returns n for a few positive n, and n minus 1 one second earlier. PlayTime and nDays then only need a light check, because they just pass the current time along.

@@ -3,7 +3,9 @@
  * serializer includes them, and exposes each through a get/set property. Static helpers keep the
  * uuid in PlayerPrefs under the key "UUID": saveUUID writes it from a record, GetUUID reads it
  * back and resetUUID removes it, so GetUUID returns null until the next save. PlayTime and nDays
- * derive elapsed time from created_at against Util.UnixNow.
+ * derive elapsed time from created_at against Util.UnixNow; GetPlayTimeAt, GetPlayDaysAt and
+ * GetDayStart do the same arithmetic for a moment, a day and a UTC offset the caller picks. A
+ * created_at of zero or less counts as unknown and gives no age, and an age is never negative.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,14 @@
     [Serializable]
     public class UserInfo
     {
+        /// <summary>
+        /// What created_at holds while the creation time is not known. Smaller values are read the
+        /// same way, see HasCreatedAt.
+        /// </summary>
+        private const long UnknownCreatedAt = 0L;
+
+        private const long SecondsPerDay = 24L * 60L * 60L;
+
         [SerializeField()]
         private long m_userID;
 
@@ -35,7 +45,8 @@
         private bool m_hasPassword;
 
         /// <summary>
-        /// Counted in seconds: PlayTime and nDays multiply it by 10,000,000 to get TimeSpan ticks.
+        /// Unix time, counted in seconds like Util.UnixNow. Zero or less means that the creation
+        /// time is not known.
         /// </summary>
         [SerializeField()]
         private long m_created_at;
@@ -61,7 +72,8 @@
 
         /// <summary>
         /// Strings start empty, so a fresh record yields empty strings rather than null; userID,
-        /// created_at and the int flags stay at zero.
+        /// created_at and the int flags stay at zero. For created_at that means the creation time is
+        /// unknown, so a fresh record has no age.
         /// </summary>
         public UserInfo()
         {
@@ -70,6 +82,7 @@
             m_battleUserID = string.Empty;
             m_switchUserID = string.Empty;
             m_hasPassword = false;
+            m_created_at = UnknownCreatedAt;
 
             m_uuid = string.Empty;
         }
@@ -135,6 +148,18 @@
             set { m_uuid = value; }
         }
 
+        /// <summary>
+        /// False while the creation time is unknown. Tells an account without an age from one that
+        /// was created just now, as both have a PlayTime of zero.
+        /// </summary>
+        public bool HasCreatedAt()
+        {
+            return created_at > UnknownCreatedAt;
+        }
+
+        /// <summary>
+        /// Stored and returned as given; only the age calculations treat zero or less as unknown.
+        /// </summary>
         public long created_at
         {
             get { return m_created_at; }
@@ -180,27 +205,97 @@
         }
         
         
+        /// <summary>
+        /// Age of the account by the device clock, see GetPlayTimeAt.
+        /// </summary>
         public TimeSpan PlayTime
         {
-            // Both values are taken as seconds and scaled by 10,000,000 ticks per second; for
-            // example created_at 1000 with UnixNow 91000 gives 90,000 seconds, which is one day
-            // and one hour.
-            get { return new TimeSpan((Util.UnixNow - created_at) * 1000L*1000L*10L); }
-        }
-
+            get { return GetPlayTimeAt(Util.UnixNow); }
+        }
+
+        /// <summary>
+        /// Days since creation by the device clock, with days turning at midnight UTC, see
+        /// GetPlayDaysAt.
+        /// </summary>
         public int nDays
         {
-            get
-            {
-                // Counts whole-day boundaries from zero rather than full 24-hour spans: created_at
-                // 86399 and UnixNow 86401 give days 0 and 1, so nDays is 1 after only two seconds.
-                int aDay = (new TimeSpan(created_at*1000L*1000L*10L)).Days;
-                int nowDay = (new TimeSpan(Util.UnixNow*1000L*1000L*10L)).Days;
-                return nowDay - aDay;
-            }
+            get { return GetPlayDaysAt(Util.UnixNow, TimeSpan.Zero); }
         }
         
         
+        /// <summary>
+        /// Age of the account at unixTime (seconds), for callers that have a better clock than the
+        /// device's. Zero if the creation time is unknown or lies after unixTime.
+        /// </summary>
+        public TimeSpan GetPlayTimeAt(long unixTime)
+        {
+            if (!IsAgeKnownAt(unixTime))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // For example created_at 1000 with unixTime 91000 gives 90,000 seconds, which is one
+            // day and one hour.
+            return new TimeSpan((unixTime - created_at) * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Number of midnights between creation and unixTime (seconds), where midnight is that of a
+        /// clock running utcOffset ahead of UTC. Zero if the creation time is unknown or lies after
+        /// unixTime.
+        /// </summary>
+        public int GetPlayDaysAt(long unixTime, TimeSpan utcOffset)
+        {
+            if (!IsAgeKnownAt(unixTime))
+            {
+                return 0;
+            }
+
+            // Counts day boundaries rather than full 24-hour spans: at offset zero, created_at
+            // 86399 and unixTime 86401 are days 0 and 1, so the result is 1 after two seconds.
+            return (int)(DayNumber(unixTime, utcOffset) - DayNumber(created_at, utcOffset));
+        }
+
+        /// <summary>
+        /// Unix time (seconds) at which GetPlayDaysAt reaches the given day for the same utcOffset.
+        /// Day 0 is the day of creation, so its start is not after created_at. Zero if the creation
+        /// time is unknown.
+        /// </summary>
+        public long GetDayStart(int day, TimeSpan utcOffset)
+        {
+            if (!HasCreatedAt())
+            {
+                return UnknownCreatedAt;
+            }
+
+            long dayNumber = DayNumber(created_at, utcOffset) + day;
+            return dayNumber * SecondsPerDay - OffsetSeconds(utcOffset);
+        }
+
+        private bool IsAgeKnownAt(long unixTime)
+        {
+            return HasCreatedAt() && unixTime >= created_at;
+        }
+
+        private static long DayNumber(long unixTime, TimeSpan utcOffset)
+        {
+            long shifted = unixTime + OffsetSeconds(utcOffset);
+            long dayNumber = shifted / SecondsPerDay;
+
+            // Division rounds toward zero, which would merge the days on both sides of zero when
+            // a negative offset pushes an early time below it.
+            if (shifted % SecondsPerDay < 0)
+            {
+                dayNumber--;
+            }
+            return dayNumber;
+        }
+
+        private static long OffsetSeconds(TimeSpan utcOffset)
+        {
+            return utcOffset.Ticks / TimeSpan.TicksPerSecond;
+        }
+
         public void DebugView()
         {
 
